Only two module flags, PRDB and VKEY, can be checked from outside the flag manager. The general "is this flag enforced" check exists but is private, so a module with its own flag must copy the logic or query SCMODFLAG itself. Nothing reads a flag's FlagValue either, so non-boolean flags are out of reach. Callers should be able to check any flag by ID with the same strict "T" rule through `IsModuleFlagEnforced`. They should also be able to read a flag's value through `GetModuleFlagValue`, with a default of their choosing when the flag is missing or has no value. Both should go through the shared cache.

Today the manager offers `GetModuleFlag`, which goes through the static cache and falls back to the database. It also offers two named helpers, `IsPropertyDatabaseLinkEnabled` and `IsModuleRefSyntaxEnforced`. Both delegate to `IsModuleFlagEnforced` with the hard-coded IDs "PRDB" and "VKEY". That method holds the whole rule: a missing flag is false, FlagOptionValue "T" is true, and anything else is false. It is declared private, so the rule is only available for those two IDs. A caller with another flag can take the raw `ModuleFlag` from `GetModuleFlag` and repeat the comparison. The risk is that someone writes "t" or trims, and drifts from the rule the two helpers follow.

The class also maps FlagType and FlagValue from the row, but nothing reads them. FlagValue is probably where flags that carry more than on/off keep their setting. Today a caller has to null-check the returned object and then its field, and choose a fallback each time.

The smallest sound way to give out the boolean rule is to make `IsModuleFlagEnforced` public. It does exactly what is wanted and already goes through `GetModuleFlag`, so it shares the cache. I prefer that to a new wrapper, which would be a second name for the same thing. It could also tempt a slightly different comparison. I also considered a third named helper per flag, in the style of the existing two. That does not scale, and it would force a change to this class for every module that adds a flag. The method stays inside the private-methods region, in the same region as the already public `RemoveModuleFlagFromCache`. I give it a summary stating the rule, so the strictness is documented where callers will see it.

For values I add `GetModuleFlagValue(session, subSys, flagId, defaultValue)`. It calls `GetModuleFlag` and returns `FlagValue` when the flag exists and the field is non-null. Otherwise it returns the caller's default. An empty string counts as a real value and is returned as it is, not replaced by the default. A flag row set to blank is probably deliberate, and collapsing it would hide that. Absent flags are still not cached, so asking for a missing flag queries the database on every call. That is the existing behaviour of `GetModuleFlag`, and I leave it alone.

Exposing arbitrary flag IDs brings out a weakness in `makeModFlagKey`. It joins the database ID with "-" but puts SUBSYS and the flag ID directly together. Database "DB1" with SUBSYS "PL" and flag "VKEY" gives "DB1-PLVKEY". SUBSYS "PLV" with flag "KEY" gives the same string. While only PRDB and VKEY were reachable this hardly mattered, but with any flag ID allowed, a cached row for one pair could answer a lookup for the other. Adding "-" between the two codes gives "DB1-PL-VKEY" and "DB1-PLV-KEY", which no longer collide. The key lives only in the in-process cache, so no stored format changes.

The add path builds its key from the row's own SubSys and ModFlagID, and the lookup and removal paths use the request arguments. All three go through `makeModFlagKey`, so they stay consistent. A call like RemoveModuleFlagFromCache(alias, subSys, "VKEY") still finds the entry that `IsModuleRefSyntaxEnforced` cached. The existing boolean helpers return the same answers as before, since their rule and IDs are unchanged. The comment above the key example has to be corrected, because it currently says the codes are joined with no separator. The header comment should mention the two public entry points.

A test should check a few things. `IsModuleFlagEnforced` agrees with `IsModuleRefSyntaxEnforced` when given "VKEY". `GetModuleFlagValue` returns the stored FlagValue for an existing flag, and returns the supplied default for a missing flag and for a row whose FlagValue is null. Two rows whose SUBSYS and flag ID concatenate to the same text should also be read one after the other, with each returning its own row.

As an example, take a module whose SUBSYS has no "XYZ" row. Today it cannot call the general check at all. Afterwards, IsModuleFlagEnforced(session, subSys, "XYZ") gives false, and GetModuleFlagValue(session, subSys, "XYZ", "10") gives "10". For a "VKEY" row with FlagOptionValue "T", the general check gives true, just like `IsModuleRefSyntaxEnforced`.

@@ -4,7 +4,9 @@
  * falls back to the database. It caches only rows that exist, so an absent flag is queried again
  * on every call. The Is... helpers reduce a flag to a boolean that is true only when
  * FlagOptionValue is exactly "T". RemoveModuleFlagFromCache drops an entry so the next read comes
- * from the database.
+ * from the database. IsModuleFlagEnforced applies the same "T" rule to any flag ID, and
+ * GetModuleFlagValue returns a flag's FlagValue, or a caller-supplied default when the flag is
+ * missing or has no value.
  */
 using GALRENO.UniformAppServices;
 using GALRENO.Persistence;
@@ -72,6 +74,22 @@
 			return bEnforced;
 		}
 
+		/// <summary>
+		/// Returns the FlagValue of the flag, or strDefaultValue when the flag is missing or its
+		/// FlagValue is null. An empty FlagValue is returned as it is. Reads through the same cache
+		/// as GetModuleFlag.
+		/// </summary>
+		public static string GetModuleFlagValue ( PersistenceSession session , string strSubSys , string strModFlagID , string strDefaultValue ) 
+		{
+			ModuleFlag moduleFlag = ModuleFlagManager.GetModuleFlag ( session , strSubSys , strModFlagID );
+
+			if ( moduleFlag == null || moduleFlag.FlagValue == null ) 
+			{
+				return strDefaultValue;
+			}
+			return moduleFlag.FlagValue;
+		}
+
 		#region private methods
 
 		private static ModuleFlag getCachedModuleFlag ( string strDatabaseID , string strSubSys , string strModFlagID ) 
@@ -93,12 +111,17 @@
 
 		private static string makeModFlagKey ( string strDatabaseID , string strSubSys , string strModFlagID )
 		{
-			// Example: database ID "DB1", SUBSYS "PL" and flag "VKEY" give "DB1-PLVKEY"; the two
-			// codes are joined with no separator between them.
-			return strDatabaseID + "-" + strSubSys + strModFlagID;
+			// Example: database ID "DB1", SUBSYS "PL" and flag "VKEY" give "DB1-PL-VKEY". The
+			// separator keeps SUBSYS "PL" with flag "VKEY" apart from SUBSYS "PLV" with flag "KEY",
+			// which would otherwise share a key now that any flag ID can be asked for.
+			return strDatabaseID + "-" + strSubSys + "-" + strModFlagID;
 		}
 
-		private static bool IsModuleFlagEnforced ( PersistenceSession session , string strSubSys , string strModFlagID ) 
+		/// <summary>
+		/// Checks any module flag by ID, for flags that have no dedicated helper. True only when the
+		/// flag exists and its FlagOptionValue is exactly "T".
+		/// </summary>
+		public static bool IsModuleFlagEnforced ( PersistenceSession session , string strSubSys , string strModFlagID ) 
 		{
             ModuleFlag moduleFlag = ModuleFlagManager.GetModuleFlag(session, strSubSys, strModFlagID);
 
